The notification tests check an answered friend request only on the row object that was tapped. Nothing checks that the answer survives reloading the notifications tab; a reload could offer the accept and reject buttons again. In the test with two senders, nothing on the client side distinguishes the accepted request from the rejected one. The tests should check both.

The first fact accepts a request through `NotificationItemUI[i].ClickActionLeft` and then asserts on the `row` it found before the tap. Its `ActionContent` must be hidden, its `ActionTakenContent` shown, its `ActionTaken` text must equal the upper-cased `NOTIFICATION_ACTION_FRIEND_REQUEST_ACCEPT` string, and the client item must record `Accept`. All of that but the client item reads the same UI object the tap changed. The test earlier relies on leaving for Search and coming back to load the list again. A reload that rebuilds rows from fetched items, and ignores the recorded action, would put the buttons back, and nothing here would catch it. A user who answered a request would then be asked again the next time they open the tab.

So at the end of that fact I repeat the same Search and Notifications taps and wait until a row naming the sender exists. I then take a fresh `Single` from `Rows()` and assert it shows the accept label with its action buttons hidden. I use the two existing footer taps and the existing `RunUntil` pattern, not something new like a refresh call. They are how a user reopens the tab, and the comment above the first reopen already explains that they load the list again. The random six-character suffix in the sender's name still keeps `Single` safe after the reload.

Here is one example. Today a sender "Sender 3fa9c1" is accepted, and the test ends once the tapped row shows "ACCEPT" (or whatever the language string upper-cases to). With the new checks, the reopened tab must again hold exactly one row naming "Sender 3fa9c1". That row's `ActionContent` must be inactive and its `ActionTaken.text` must equal that same upper-cased string. If the reload loses the action, `Assert.False` on `ActionContent.activeSelf` fails.

The second fact waits until two rows show their action-taken content, then checks only the Store. A client that marked both rows as accepted would pass on the row side, as long as the server got the right calls. After the server block I add client-side checks on `NotificationItemManager.Instance.NotificationItems`. The accepted sender's item must record `Accept` and the rejected sender's must not. The rejected row's label must differ from the accept label. `FriendManager.Instance.Friendsx` must not hold the rejected sender in the `FRIENDS` state. I compare the rejected side with `NotEqual` against `Accept`, because the file names no other action value or reject string and I don't want to rest on a guess. Each sender gets exactly one item here because `Store.Notify` runs once per sender, so `Single` holds. For example, if Fay is accepted and Gus rejected, Fay's item must read `Accept`, Gus's must not, and Gus's row label must not read the accept label.

Edge cases: the reload check first waits for the row to exist, as the earlier wait does, so a slow reload is not mistaken for a missing row. The friend-list check on Gus only forbids the `FRIENDS` state, because a rejected sender may still appear in another state. No existing assertion is loosened or removed, and no comment above the new lines becomes false.

@@ -76,6 +76,16 @@
         Assert.Equal(LanguageManager.Instance.GetString("NOTIFICATION_ACTION_FRIEND_REQUEST_ACCEPT").ToUpper(), row.ActionTaken.text);
         // The client's own notification item also records which action was taken.
         Assert.Equal(NotificationItem.NotificationItemAction.Accept, NotificationItemManager.Instance.NotificationItems.Single(x => x.SenderId == sender.Id).ActionTaken);
+
+        // Reopening the tab loads the list again; the answered row must still show the action
+        // taken instead of offering the accept and reject buttons a second time.
+        _fixture.Host.Execute("tap FooterElementSearch.OnClick");
+        _fixture.Host.Execute("tap FooterElementNotifications.OnClick");
+        Assert.True(_fixture.Host.RunUntil(() => Rows().Exists(x => x.Message.text.Contains(sender.FullName))));
+        var reloaded = Rows().Single(x => x.Message.text.Contains(sender.FullName));
+        Assert.False(reloaded.ActionContent.activeSelf);
+        Assert.True(reloaded.ActionTakenContent.activeSelf);
+        Assert.Equal(LanguageManager.Instance.GetString("NOTIFICATION_ACTION_FRIEND_REQUEST_ACCEPT").ToUpper(), reloaded.ActionTaken.text);
     }
 
     [Fact]
@@ -114,6 +124,14 @@
             // Both requests are gone from the server, whichever way each one was answered.
             Assert.DoesNotContain(Store.FriendRequests, x => x[0] == accepted.Id || x[0] == rejected.Id);
         }
+        // The client agrees with the server: only the accepted sender's item records an accept,
+        // the rejected row does not carry the accept label, and the rejected sender is no friend.
+        var items = NotificationItemManager.Instance.NotificationItems;
+        Assert.Equal(NotificationItem.NotificationItemAction.Accept, items.Single(x => x.SenderId == accepted.Id).ActionTaken);
+        Assert.NotEqual(NotificationItem.NotificationItemAction.Accept, items.Single(x => x.SenderId == rejected.Id).ActionTaken);
+        var rejectedRow = Rows().Single(x => x.Message.text.Contains(rejected.FullName));
+        Assert.NotEqual(LanguageManager.Instance.GetString("NOTIFICATION_ACTION_FRIEND_REQUEST_ACCEPT").ToUpper(), rejectedRow.ActionTaken.text);
+        Assert.DoesNotContain(FriendManager.Instance.Friendsx, x => x.FriendId == rejected.Id && x.State == FriendState.FRIENDS);
     }
 
     [Fact]
